A plastic model can only be loaded from JSON if its extruder and process sections are labelled with the composite type names. JSON that labels them ExtruderPSettings and PlasticSettings, which is what they contain, fails to load. Please make such JSON load as a plastic model, even if it also carries an ExtruderCSettings key set to null. Everything that loads today must keep giving the same result, and a half-renamed plastic model need not be supported.

The reader decides between composite and plastic by looking inside the ExtruderCSettings section for a NozzleCDiameter key. If the key is missing, it reads ExtruderPSettings from that same ExtruderCSettings section and PlasticSettings from the CompositeSettings section. So the composite names are the only ones it understands, although the types being filled have names of their own. Anyone writing plastic JSON by hand, or producing it from the plastic types, would naturally pick those other names.

Take an object with SlotSettings, ExtruderPSettings and PlasticSettings, each holding an object. At present jsonObject[nameof(ExtruderCSettings)] is null, and indexing it for NozzleCDiameter throws a NullReferenceException before either branch is chosen. If the object also has ExtruderCSettings set to JSON null, the lookup finds a JValue instead, and asking that for a child throws an InvalidOperationException. With the new lines hasPlasticNames is true in both cases, hasCSettings is false without touching the absent section, and the plastic branch reads from ExtruderPSettings and PlasticSettings.

The main constraint is that existing JSON must not change meaning. Any input that loads today has an object under ExtruderCSettings, because the NozzleCDiameter lookup cannot succeed otherwise. I therefore let the plastic names count only when ExtruderCSettings is not an object and ExtruderPSettings is one. An input whose ExtruderCSettings is {"NozzleCDiameter": 4} still goes to the composite branch, and one whose ExtruderCSettings lacks that key still goes to the plastic branch with the composite names, even if an ExtruderPSettings section happens to sit beside it. Preferring the plastic names whenever they occur would read more simply, but it could silently change what such mixed input gives.

I could also let each section fall back to its other name independently. I decide once for the pair instead, because independent fallback would accept an ExtruderPSettings section together with CompositeSettings, and it would then be unclear which naming the document follows. With a single decision, an object that has ExtruderPSettings but no PlasticSettings fails at CreateReader on a null token, just as a missing CompositeSettings does now. If ExtruderCSettings is absent and ExtruderPSettings is absent too, hasPlasticNames is false and the NozzleCDiameter lookup fails exactly as before. I leave those failures alone, since the request concerns names and not error reporting.

This stays on the reading side. The header says that writing is refused by the converter, so the names that come out when a model is saved do not depend on this method, and I have no reason to alter them. The header does describe the accepted sections, though, so it has to mention the second set of names, and the comment in the plastic branch can no longer say that plastic data always travels under the composite names.

Tests should pin down a plastic object under its own names, the same object with ExtruderCSettings set to null, and the existing plastic form under the composite names, all giving equal plastic settings. A composite object should still give composite settings. The most valuable case is the mixed one: an ExtruderCSettings object without NozzleCDiameter next to an ExtruderPSettings object with different values must still take its values from ExtruderCSettings. A last case should check that ExtruderPSettings paired only with CompositeSettings is refused.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds an SEMModel from a JSON object that has SlotSettings, ExtruderCSettings and
- * CompositeSettings sections. It passes null as the model's first argument. Writing is refused:
+ * CompositeSettings sections. A plastic model may use those names too, or name its last two
+ * sections ExtruderPSettings and PlasticSettings.
+ * It passes null as the model's first argument. Writing is refused:
  * CanWrite is false, and WriteJson throws if it is called directly.
  */
 using Newtonsoft.Json;
@@ -24,10 +26,15 @@
             // Read the same way in both branches; if a section key is absent, the indexer yields
             // null and CreateReader fails.
             SlotSettings slotSettings = serializer.Deserialize<SlotSettings>(jsonObject[nameof(SlotSettings)].CreateReader());
-            // The presence of a NozzleCDiameter key (a composite extruder's, which a plastic one
-            // lacks) in the ExtruderCSettings section chooses the composite branch; without it the
-            // same section is read as plastic settings.
-            bool hasCSettings = jsonObject[nameof(ExtruderCSettings)][nameof(ExtruderCSettings.NozzleCDiameter)] != null;
+            // The plastic section names count only when ExtruderCSettings holds no object, so JSON
+            // that has such an object is always read from the composite section names.
+            bool hasPlasticNames = !(jsonObject[nameof(ExtruderCSettings)] is JObject)
+                && jsonObject[nameof(ExtruderPSettings)] is JObject;
+            // Otherwise the presence of a NozzleCDiameter key (a composite extruder's, which a
+            // plastic one lacks) in the ExtruderCSettings section chooses the composite branch;
+            // without it the same section is read as plastic settings.
+            bool hasCSettings = !hasPlasticNames
+                && jsonObject[nameof(ExtruderCSettings)][nameof(ExtruderCSettings.NozzleCDiameter)] != null;
             if (hasCSettings)
             {
                 ExtruderCSettings extruderCSettings = serializer.Deserialize<ExtruderCSettings>(jsonObject[nameof(ExtruderCSettings)].CreateReader());
@@ -36,10 +43,14 @@
 
                 return new SEMModel(null, slotSettings, extruderCSettings, extruderCompositeSettings);
             }
-            // Plastic data travels under the composite section names, so ExtruderPSettings and
-            // PlasticSettings are read from the ExtruderCSettings and CompositeSettings keys.
-            ExtruderPSettings extruderPSettings = serializer.Deserialize<ExtruderPSettings>(jsonObject[nameof(ExtruderCSettings)].CreateReader());
-            PlasticSettings extruderPlasticSettings = serializer.Deserialize<PlasticSettings>(jsonObject[nameof(CompositeSettings)].CreateReader());
+            // Plastic data travels either under its own section names or under the composite ones
+            // (ExtruderCSettings and CompositeSettings). The two keys are chosen together, so the
+            // namings cannot be mixed within one model.
+            string extruderKey = hasPlasticNames ? nameof(ExtruderPSettings) : nameof(ExtruderCSettings);
+            string plasticKey = hasPlasticNames ? nameof(PlasticSettings) : nameof(CompositeSettings);
+
+            ExtruderPSettings extruderPSettings = serializer.Deserialize<ExtruderPSettings>(jsonObject[extruderKey].CreateReader());
+            PlasticSettings extruderPlasticSettings = serializer.Deserialize<PlasticSettings>(jsonObject[plasticKey].CreateReader());
 
             return new SEMModel(null, slotSettings, extruderPSettings, extruderPlasticSettings);
 
